The gameplay tutorial popup can only ever hold the tutorials of levels 0 and 101. Both ids are written into the popup builder, and which entry gets the hand and fire texts depends on its position in that list. A scene that wants a level tutorial for any other level cannot ask for one. The popup should accept extra levels from the caller, placed after the two fixed ones, each with the usual key and without the hand and fire texts. An id that is not a plain level number, or that is already present, should be refused before anything is built. Existing callers must get exactly the popup they get today.

Today Popup builds the level tutorial array from a local string array holding "0" and "101". It sizes the LevelSpecificTutorial array with a literal 2 and loops over the ids. Each entry gets an inactive child object under "Tutorials", named after the id, and a key of "tutorial_level_" plus the id. The hand and fire texts are added when `i == 0`. Everything about which levels have a tutorial is fixed inside the method, so a caller has no way to add one.

The index check is a weak spot of its own. "Only level 0 gets the hand and fire texts" is written as "the first position gets them", and this only holds because "0" happens to be first. Any change to the list that shifts positions would silently move the hand text to the wrong level. So before opening the list to callers, I want each level to carry its own flag.

I model the fixed levels as a small static table next to Kinds, because Kinds already describes the tutorial assets the same way. Each entry is a tuple of the id and a `hints` flag: ("0", true) and ("101", false). The loop then reads `entries[i].hints` rather than comparing the index, and `entries[i].id` for the child name and the key. The array is sized by `entries.Count` rather than 2.

For the caller-facing side, Popup gets a trailing `params string[] extraLevels`. The GameplayBuilder call, `TutorialBuilder.Popup(canvas, hud)`, still compiles and passes an empty array, so it gets the same two entries in the same order with the same keys as today. I prefer `params` to a separate overload because one overload that forwards to another would be boilerplate. It is also easier to write than an optional `IEnumerable` argument for the likely use, which is naming one or two level numbers inline. An explicit null is possible with `params`, so I treat null the same as no extra levels.

Extra levels always come after the fixed ones and never get the hand or fire texts. The hand text is specific to the first level's tutorial. I do not want to grow the public signature into tuples just to allow a flag that no level besides 0 uses today. If that is ever needed, the static table is the place to add it.

The merging and checking go into a private helper, LevelEntries, which returns a list starting with a copy of Levels. Copying matters, because appending must never touch the shared static table, or a second popup would inherit the first one's extra levels. For each extra id it checks two things. The id must parse as a non-negative int whose `ToString()` gives the id back. It must also not already be in the list. The round-trip rejects "05", "+5", " 5", "" and null. So "5" and "05" cannot both appear and create two entries for what is probably the same level under different keys. It also rejects "-1" and anything with letters. A duplicate is refused because two children with the same name under "Tutorials" would be ambiguous to anything that finds them by name. Two LevelSpecificTutorials with the same key are also most likely looked up by level in GameplayLogic, where only one could ever win. Both failures throw ArgumentException with `nameof(extraLevels)`, which matches the kind of failure a bad argument should give.

The helper is called as the first statement of Popup, before `Ui.Add<TutorialPopupController>`. A rejected id therefore leaves no half-built "TutorialPopup" under the canvas. This ordering is the reason the helper runs up front rather than inside the loop.

Some things stay exactly as they are. The reflection lookup of LevelSpecificTutorial is unchanged, along with its comment about Array.CreateInstance throwing when the type is missing. So are `Activator.CreateInstance(levelType, true)`, the "uiObject" and "key" fields, the speech setup, the HUD link and the Continue button. The header comment and the Popup summary both say the array holds exactly levels 0 and 101, so I update them to mention the extra levels. The inline comment above the hint texts becomes a statement about the flag rather than the position.

Two examples. `Popup(canvas, hud)` today gives children "0" and "101" with keys "tutorial_level_0" and "tutorial_level_101", and HandText and FireText under "0". With the new lines, Levels yields the same two entries, `hints` is true only for "0", and the result is identical. `Popup(canvas, hud, "5")` cannot be written today. With the new lines it gives three entries: "0", "101" and "5". The last one has key "tutorial_level_5", is created inactive like the others, and has no HandText or FireText. `Popup(canvas, hud, "101")` throws "Level 101 already has a tutorial" before the popup object exists. `Popup(canvas, hud, "05")` throws "Not a level number: 05".

`int.ToString()` is culture-sensitive in principle. For non-negative values the standard cultures produce plain digits with no grouping, so the round-trip check holds without bringing in an invariant culture and a new import.

A test should pin down several things. The default call still yields exactly two entries in the order 0, 101, with the hint texts only under "0". Extra ids come after the fixed ones in the order given, with the matching key and no hint texts. Null and empty `extraLevels` behave like no argument. Duplicates, whether against the fixed ids or among the extras, are refused, as are non-canonical ids like "05" and "-1". After a refusal no "TutorialPopup" child exists under the canvas. Calling Popup twice, the second time without extras, should confirm that the static table was not mutated by the first call.

@@ -2,8 +2,9 @@
  * Builds the tutorial assets and the gameplay tutorial popup. Tutorials makes one Tutorial per
  * entry in Kinds, with ids by position, and builds a step panel for each step, where the first
  * panel of a delayed kind starts hidden. Popup builds the level popup under a canvas: it finds
- * LevelSpecificTutorial by name through reflection, fills an array of two entries for levels 0 and
- * 101, and wires the speech text, the HUD and a Continue button.
+ * LevelSpecificTutorial by name through reflection, fills an array with one entry for levels 0 and
+ * 101 and for each extra level the caller names after them, and wires the speech text, the HUD and
+ * a Continue button.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
             (typeof(TutorialEquipItem), 3, false, ItemType.Gold), (typeof(TutorialPhase12), 1, true, ItemType.Gold),
             (typeof(TutorialPhase14), 4, true, ItemType.Gold)
         };
+
+        /// <summary>The levels the popup always has a tutorial for; only level 0 shows the hand and fire texts.</summary>
+        private static readonly (string id, bool hints)[] Levels = { ("0", true), ("101", false) };
 
         /// <summary>
         /// The id comes from the list's count before the add, so ids follow the order of Kinds:
@@ -73,23 +77,27 @@
             return panel.gameObject;
         }
 
-        /// <summary>The level popup ("UIGroup/Canvas/TutorialPopup"): the speech, the tutorials of levels 0 and 101, Continue.</summary>
-        public static TutorialPopupController Popup(Transform canvas, UiGameplayController hud)
+        /// <summary>
+        /// The level popup ("UIGroup/Canvas/TutorialPopup"): the speech, the tutorials of levels 0 and 101 followed by
+        /// those of extraLevels in the given order, Continue. An extra level gets no hand or fire text.
+        /// </summary>
+        public static TutorialPopupController Popup(Transform canvas, UiGameplayController hud, params string[] extraLevels)
         {
+            // Checked before anything is built, so a refused level leaves no half-built popup under the canvas.
+            List<(string id, bool hints)> entries = LevelEntries(extraLevels);
             TutorialPopupController popup = Ui.Add<TutorialPopupController>(canvas, "TutorialPopup");
             popup.gameObject.SetActive(false);
             Transform background = Ui.Go(popup.transform, "Background").transform;
             // Assembly.GetType returns null when no type has that name, and Array.CreateInstance
             // would then throw.
             Type levelType = typeof(TutorialPopupController).Assembly.GetType("LevelSpecificTutorial");
-            Array levels = Array.CreateInstance(levelType, 2);
-            string[] ids = { "0", "101" };
+            Array levels = Array.CreateInstance(levelType, entries.Count);
             Transform tutorials = Ui.Go(background, "Tutorials").transform;
-            for (int i = 0; i < ids.Length; i++)
+            for (int i = 0; i < entries.Count; i++)
             {
-                GameObject ui = Ui.Go(tutorials, ids[i], false);
-                // Only the level 0 entry gets the hand and fire texts.
-                if (i == 0)
+                GameObject ui = Ui.Go(tutorials, entries[i].id, false);
+                // Only an entry marked with hints (level 0) gets the hand and fire texts.
+                if (entries[i].hints)
                 {
                     Ui.Add<Text>(ui.transform, "HandText");
                     Ui.Add<Text>(ui.transform, "FireText");
@@ -97,7 +105,7 @@
                 // Passing true lets Activator use a non-public parameterless constructor.
                 object level = Activator.CreateInstance(levelType, true);
                 Inspector.Set(level, "uiObject", ui);
-                Inspector.Set(level, "key", "tutorial_level_" + ids[i]);
+                Inspector.Set(level, "key", "tutorial_level_" + entries[i].id);
                 levels.SetValue(level, i);
             }
             Inspector.Set(popup, "levelSpecificTutorials", levels);
@@ -111,5 +119,32 @@
             Ui.Add<Text>(Ui.Button(background, "Continue", null, popup, "Continue").transform, "Text");
             return popup;
         }
+
+        /// <summary>
+        /// The fixed levels followed by the extra ones, which never get the hints. An extra id must be a level number
+        /// written plainly ("5", not "05") that is not already in the list, since it names both the entry's object and
+        /// its "tutorial_level_" key.
+        /// </summary>
+        private static List<(string id, bool hints)> LevelEntries(string[] extraLevels)
+        {
+            List<(string id, bool hints)> entries = new List<(string id, bool hints)>(Levels);
+            if (extraLevels == null)
+            {
+                return entries;
+            }
+            foreach (string id in extraLevels)
+            {
+                if (!int.TryParse(id, out int number) || number < 0 || number.ToString() != id)
+                {
+                    throw new ArgumentException("Not a level number: " + id, nameof(extraLevels));
+                }
+                if (entries.Exists(entry => entry.id == id))
+                {
+                    throw new ArgumentException("Level " + id + " already has a tutorial", nameof(extraLevels));
+                }
+                entries.Add((id, false));
+            }
+            return entries;
+        }
     }
 }
